When the AllowDatabaseTracking app setting holds a value that is not a boolean, such as "yes" or "1", constructing the database log writer throws a FormatException. Every logging call that uses app settings then fails in the caller, even though this writer promises that logging failures go to the file log and are never raised. A mistyped setting should not break the application's logging. Instead, such a value should leave database tracking off, and the problem should be recorded in the file log with the offending value, so the bad configuration can still be noticed and corrected.

The parameterless configuration path reads AllowDatabaseTracking and passes it straight to bool.Parse whenever the key is present. The comment above that line already admits the consequence: a value bool.Parse cannot read throws FormatException from the constructor, outside Write's catch. LogWriter builds this writer with `new DatabaseLogWriter(msg, src, type)` and then calls Write, so with a value like "yes" the exception comes out of the `new` expression. It reaches whoever asked for a log entry, and the Write method, with its try/catch and file-log fallback, never runs.

This goes against what the class says about itself. The file header says a failure while logging goes to the file log and is not raised. A configuration typo is a failure while logging from the caller's point of view. Bringing down the calling operation because of it is the worst outcome for a logging component.

The fix has two parts. First, the constructor must not throw on an unreadable value. I switch to bool.TryParse and read the setting once into a local. If parsing succeeds, the parsed value sets dbLoggingEnabled. If it fails, tracking stays off, as it already does for a missing key. Second, an unreadable setting should not vanish silently. If it did, someone who meant to turn tracking on would see nothing in the database and get no hint why. So I record a message naming the bad value in a new protected field. Write reports it to the file log before it attempts anything else.

I considered two alternatives. One is to catch FormatException around bool.Parse. That does the same job less directly, and TryParse accepts exactly the same inputs, so nothing that parses today changes meaning. The other is to write to the file log directly from the constructor. I prefer Write. The header says Write uses only the fields the constructors fill, and keeping the side effect in Write means that building a writer still does nothing observable by itself. The ILoggingConfig path needs no change, because AllowDatabaseTracking arrives there already as a bool.

The catch block and the new report both build a FileLogWriter with `src`, `EventLogEntryType.Error` and `logConfig`. I move that into one private helper that takes the text. The existing exception message stays exactly as it is, and so do the source, entry type and config passed. In the parameterless path `logConfig` is probably still unset, so the file writer gets the same argument it already gets from today's catch block. The report sits before the try, like the catch's own file-log call, so neither is wrapped in further handling. This keeps the error handling consistent, and a failing file writer behaves no differently than it does today.

There are some edge cases. A missing key leaves tracking off with no report, as before. Values like "True", "false" or " TRUE " parse the same way under TryParse as under Parse, so tracking is set exactly as now. Since LogWriter creates a fresh writer for each entry, a bad value produces one file-log line per logging call. That is the same pattern as an unreachable database today, which also yields a file-log line per entry. The report happens whether or not the entry would pass the level check, because the problem is in the configuration, not in the entry. ExtendedDatabaseLogWriterV1_1 overrides Write. Whether it reports the setting problem depends on whether it calls the base method, which still has to be checked. It does gain the same non-throwing constructor, and the field is protected so it can use it.

Here are two examples. With AllowDatabaseTracking set to "yes", constructing the writer today throws FormatException from bool.Parse and the caller's logging call fails. With the new code, construction succeeds and dbLoggingEnabled is false. Write then sends "Could not read AllowDatabaseTracking setting 'yes'; database tracking is off." to the file log as an Error entry, and the database is not touched. With the setting "true", both versions enable tracking, and Write calls BaseAccess.Log when the level check passes.

The comment above the parsing must change, because it currently describes the throw. The file header also needs a sentence saying that an unreadable setting leaves tracking off and is reported by Write. A caller will notice two things: the constructor no longer throws FormatException, and there is an extra file-log entry when the setting is bad. Nothing else about results or messages changes.

A test should set AllowDatabaseTracking to "yes" and assert that constructing the writer does not throw. It should assert that Write produces exactly the report line and makes no database call. It should check that "True" and " false " still enable or disable tracking as they do now. It should also check that a missing key yields no report, and that a database failure still produces the original "Could not Add database Tracker to file" text.

@@ -1,8 +1,9 @@
 /*
  * Sends one entry to the database through DataAccess.BaseAccess when database tracking is on and
  * the entry passes the level check. Each constructor fills the enabled flag and the connection
- * from app settings or from an ILoggingConfig, and Write uses only those fields. A failure while
- * logging goes to the file log and is not raised.
+ * from app settings or from an ILoggingConfig, and Write uses only those fields. An
+ * AllowDatabaseTracking app setting that cannot be read as a boolean leaves tracking off and is
+ * reported to the file log by Write. A failure while logging goes to the file log and is not raised.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         //Database Global Variables
         protected bool dbLoggingEnabled = false;
         protected string dbConnection = null;
+        // Set when the AllowDatabaseTracking app setting cannot be read; reported by Write.
+        protected string dbSettingError = null;
 
         #endregion;
 
@@ -46,17 +49,31 @@
         }
         private void GetConfigurationValues()
         {
-            // A missing key leaves tracking off. A value bool.Parse cannot read, such as "yes",
-            // throws FormatException from the constructor, outside Write's catch.
-            if (ConfigurationManager.AppSettings["AllowDatabaseTracking"] != null && bool.Parse(ConfigurationManager.AppSettings["AllowDatabaseTracking"]) == true)
+            // A missing key leaves tracking off. A value bool.TryParse cannot read, such as "yes",
+            // also leaves tracking off; the constructor does not throw, and Write reports the
+            // value to the file log so the bad setting is not silently ignored.
+            string allowSetting = ConfigurationManager.AppSettings["AllowDatabaseTracking"];
+            if (allowSetting != null)
             {
-                this.dbLoggingEnabled = true;
+                bool allowTracking;
+                if (bool.TryParse(allowSetting, out allowTracking))
+                {
+                    this.dbLoggingEnabled = allowTracking;
+                }
+                else
+                {
+                    this.dbSettingError = string.Concat("Could not read AllowDatabaseTracking setting '", allowSetting, "'; database tracking is off.");
+                }
             }
             this.dbConnection = ConfigurationManager.AppSettings["DBConnection"];
         }
 
         public override void Write()
         {
+            if (this.dbSettingError != null)
+            {
+                WriteToFileLog(this.dbSettingError);
+            }
             try
             {
                 // The flag is tested first, so LogSwitch is not read when tracking is off.
@@ -67,9 +84,14 @@
             }
             catch (Exception oEx)
             {
-                FileLogWriter oFileLog = new FileLogWriter(string.Concat("Could not Add database Tracker to file; AddDatabaseTracker - Exception: ", oEx.ToString()), src, EventLogEntryType.Error, logConfig);
-                oFileLog.Write();
+                WriteToFileLog(string.Concat("Could not Add database Tracker to file; AddDatabaseTracker - Exception: ", oEx.ToString()));
             }
+        }
+
+        private void WriteToFileLog(string text)
+        {
+            FileLogWriter oFileLog = new FileLogWriter(text, src, EventLogEntryType.Error, logConfig);
+            oFileLog.Write();
         }
     }
 }
